The loadout screen has no way to start over. A player who wants to reset their picks has to find and click every red remove button, one for each of up to five soldiers and five upgrades, and those buttons sit on different tab panels. Please add a way to empty every soldier and upgrade slot in one go. It should be callable from code, and an optional clear button should be wireable in the inspector. It must leave the final images, full markers, start button and entries exactly as removing each item by hand would.

Today the only way to empty a slot is `Remove`. It is reached through the lambda that `Equip` attaches to each cloned remove button, or through the calls `ChoicesHover` makes with its own remove button. `Remove` finds slots by comparing `finalSoldiers[i].sprite` or `finalUpgrades[i].sprite` with the sprite it is given. For each match it nulls the slot, sets the final image's alpha to zero, calls `SetToEquiped(false)` on the entry it was given, and destroys the button it was given. Each call needs a sprite, an entry and a button together. The controller keeps none of those per slot apart from the sprite, so it cannot undo a slot without being told which entry and button own it.

That gap is why a reset has to be done by hand. `selectedSoldiers` and `selectedUpgrades` say which slots are filled. Nothing records which `ChoicesHover` filled a slot or which remove button clone belongs to it. The clone is handed to `ch.SetRemoveButton` and captured by the lambda, and the controller keeps no reference of its own.

So the first step is to remember them. I want four parallel five-element arrays, an entry array and a button array for soldiers and the same pair for upgrades. They are allocated in `Start` next to the existing slot arrays and sized from those arrays' lengths so they cannot drift. `Equip` writes `ch` and `removebtn` into index `i` in the same block that fills `selectedSoldiers[i]` or `selectedUpgrades[i]`. `Remove` nulls them in the same block that nulls the slot. Writing and clearing the tracking in the same place as the sprite keeps the rule simple: a tracked entry exists exactly when the slot's sprite is non-null. Because `ChoicesHover` also calls `Remove` directly, clearing inside `Remove` covers that path as well.

I could have made clearing loop over the slots and call `Remove` for each one. That is a poor fit. `Remove` does not stop at the first match. It resets `currentChoicesHover`'s tint with no null check, and it runs the full-marker and start-button logic once per call. A dedicated per-slot helper that does exactly what one matching iteration of `Remove` does is clearer. The marker and button state are then settled once at the end: null the sprite, zero the final image's alpha, unmark the entry, destroy the tracked button. It also lets me use Unity's bool conversion on the tracked entry and button. If either is already gone, for example because its object was torn down, the helper skips it instead of throwing.

After emptying both sets, the clear method disables `soldiersCheckFull` and `upgradesCheckFull` and sets `startBattleButton.interactable` to false. That matches what `Remove` ends with when a set has a gap. With every slot null, `IsSoldierFull` and `IsUpgradesFull` would both return false, so setting the state directly says the same thing without re-scanning. It also resets the current entry's image to white as `Remove` does, but only when `currentChoicesHover` is non-null. Clearing can be triggered without any entry ever having been hovered.

The optional clear button is a new public `Button` field next to `startBattleButton`. In `Start`, right after the start button is locked, the clear button gets `ClearLoadout` as a listener if one is assigned and starts non-interactable. Leaving the field empty is fine. The scene builder assigns `startBattleButton`, `finalSoldiers` and the markers, but it knows nothing of a clear button, so every use must check for null first.

The clear button is only useful while something is equipped. A small check scans both sprite arrays for any non-null entry, and a helper sets the button's `interactable` from it. That helper runs at the very end of `Equip`, after the existing start-button check, so it also runs for the vehicle and plane numbers. Those change nothing and leave the result as it was. It also runs at the end of `Remove` and at the end of the clear itself. Those three are the only places the slots change.

Take a concrete case. Two soldiers are equipped into slots 0 and 1 and one upgrade into slot 0. Today the player must press three separate red buttons, and each press runs `Remove` once. Under the new lines, one clear call nulls `selectedSoldiers[0]`, `selectedSoldiers[1]` and `selectedUpgrades[0]`. It zeroes the alpha on `finalSoldiers[0]`, `finalSoldiers[1]` and `finalUpgrades[0]`, destroys the three tracked clones, and calls `SetToEquiped(false)` on the three entries. The clear button then becomes non-interactable. `startBattleButton` was already false and stays false.

With a full loadout of five soldiers and five upgrades, `Equip` has enabled both markers and made the start button interactable. A clear call disables both markers and locks the start button again, just as removing one soldier by hand would lock it. All ten clones are destroyed.

One thing I deliberately leave alone is `selectedSoldersIndex` and `selectedUpgradesIndex`. `Remove` never resets them either, so a cleared slot keeps its stale index. That cannot reach `SetSelectedPref` in a harmful way. The start button stays locked until both sets are full again. `Equip` fills the first null slot, so refilling all five slots overwrites all five indexes before the player can start. Resetting them to 0 would be a visible change to what gets saved in a partial case, and nothing here asks for that.

There is a quirk I inherit rather than fix. If two slots ever show the same sprite, `Remove` clears both slots but destroys only the button it was handed. Under the new lines it also clears both tracking entries, so the other slot's clone is no longer tracked and a later clear will not destroy it. That leftover button is a consequence of `Remove` matching by sprite, and it was already orphaned today. Changing how `Remove` matches is outside this feature.

The entry's equip button was moved to (2000,2000) by `Equip`. I do not move it back during a clear, because `Remove` does not either. Bringing it back is probably handled by `SetToEquiped(false)` or by hovering the entry again, and that still needs checking in `ChoicesHover`. The hover also keeps its own reference to the destroyed clone via `SetRemoveButton`, exactly as it does after a manual removal.

The class header comment describes what the controller does, so it gains a sentence about clearing. The field doc for the parallel arrays stays true. The new tracking arrays get their own summary stating the invariant that they are null wherever the slot is empty.

A test should pin down several things. After equipping a few soldiers and upgrades and calling the clear, every `finalSoldiers` and `finalUpgrades` sprite is null with alpha zero and no red remove buttons remain under the entries. Both markers must be disabled and `start.interactable` false. The clear button should be interactable after one equip and not after a clear or after the last manual remove. A second test should remove one item by hand and then clear. That confirms the tracking was cleared by `Remove`, so the clear does not try to destroy the already-destroyed button or unmark the entry twice.

@@ -5,6 +5,8 @@
  * or five upgrade slots, mirrors it in the final images, and attaches a red remove button whose
  * click calls Remove for the same sprite and entry. Both keep the full markers and the start
  * button in step with the slots, and SetSelectedPref saves the chosen indexes to PlayerPrefs.
+ * ClearLoadout empties every soldier and upgrade slot at once, from code or from an optional
+ * clear button.
  * Start must run first, since it allocates the slot arrays and finds every tagged object used
  * later.
  */
@@ -31,6 +33,15 @@
     private Sprite[] selectedPlanes;
     public Sprite[] selectedUpgrades;
     private int[] selectedUpgradesIndex;
+
+    /// <summary>
+    /// Entry and remove button behind each slot, kept in step with the slot arrays so the whole
+    /// loadout can be cleared at once. Null wherever the matching slot is empty.
+    /// </summary>
+    private ChoicesHover[] equippedSoldierHovers;
+    private Button[] equippedSoldierButtons;
+    private ChoicesHover[] equippedUpgradeHovers;
+    private Button[] equippedUpgradeButtons;
 
     /// <summary>
     /// Template found by tag in Start and cloned once for each equipped entry.
@@ -58,6 +69,12 @@
 
     public Button startBattleButton;
 
+    /// <summary>
+    /// Optional button that empties every soldier and upgrade slot. It is only interactable while
+    /// at least one slot is filled.
+    /// </summary>
+    public Button clearLoadoutButton;
+
     //Checks if choices are full
     public Image soldiersCheckFull;
     /// <summary>
@@ -82,6 +99,10 @@
         selectedSoldiers = new Sprite[5];
         selectedUpgrades = new Sprite[5];
         selectedUpgradesIndex = new int[5];
+        equippedSoldierHovers = new ChoicesHover[selectedSoldiers.Length];
+        equippedSoldierButtons = new Button[selectedSoldiers.Length];
+        equippedUpgradeHovers = new ChoicesHover[selectedUpgrades.Length];
+        equippedUpgradeButtons = new Button[selectedUpgrades.Length];
 
         // The description panel is read by child position: 0 is the image (with an image child), 1
         // the name, 2 the details, 3 the short details, and 4 the how-to-use text with its detail
@@ -98,6 +119,13 @@
 
         // Start stays locked until Equip finds both slot sets full.
         startBattleButton.interactable = false;
+
+        // The clear button, when one is assigned, stays locked until something is equipped.
+        if (clearLoadoutButton != null)
+        {
+            clearLoadoutButton.onClick.AddListener(ClearLoadout);
+            clearLoadoutButton.interactable = false;
+        }
 
         canvasManager = GameObject.FindGameObjectWithTag("CanvasManager").GetComponent<CanvasManager>();
     }
@@ -286,6 +314,8 @@
                     removebtn.transform.parent = ch.transform;
                     removebtn.onClick.AddListener(() => Remove(0, s, ch, removebtn));
                     ch.SetRemoveButton(removebtn);
+                    equippedSoldierHovers[i] = ch;
+                    equippedSoldierButtons[i] = removebtn;
 
                     // The equip button is moved off screen rather than disabled.
                     ch.equipImage.position = new Vector3(2000, 2000, 0);
@@ -334,6 +364,8 @@
                     removebtn.transform.parent = ch.transform;
                     ch.SetRemoveButton(removebtn);
                     removebtn.onClick.AddListener(() => Remove(3, s, ch, removebtn));
+                    equippedUpgradeHovers[i] = ch;
+                    equippedUpgradeButtons[i] = removebtn;
 
                     ch.equipImage.position = new Vector3(2000, 2000, 0);
 
@@ -355,6 +387,8 @@
             Debug.Log("You can Start");
             startBattleButton.interactable = true;
         }
+
+        UpdateClearButton();
     }
 
     /// <summary>
@@ -377,6 +411,8 @@
                     c.a = 0f;
                     finalSoldiers[i].color = c;
                     ch.SetToEquiped(false);
+                    equippedSoldierHovers[i] = null;
+                    equippedSoldierButtons[i] = null;
                     Destroy(b.gameObject);
                     currentChoicesHover.GetComponent<Image>().color = Color.white;
                 }
@@ -413,6 +449,8 @@
                         c.a = 0f;
                         finalUpgrades[i].color = c;
                         ch.SetToEquiped(false);
+                        equippedUpgradeHovers[i] = null;
+                        equippedUpgradeButtons[i] = null;
                         Destroy(b.gameObject);
                         Debug.Log("Destroy: " + b);
                         currentChoicesHover.GetComponent<Image>().color = Color.white;
@@ -436,6 +474,101 @@
             Debug.Log("You can't Start");
             startBattleButton.interactable = false;
         }
+
+        UpdateClearButton();
+    }
+
+    /// <summary>
+    /// True when at least one soldier or upgrade slot holds a sprite.
+    /// </summary>
+    public bool HasAnyEquipped()
+    {
+        foreach (Sprite soldier in selectedSoldiers)
+        {
+            if (soldier != null)
+            {
+                return true;
+            }
+        }
+
+        foreach (Sprite upgrad in selectedUpgrades)
+        {
+            if (upgrad != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Empties every soldier and upgrade slot as if each remove button had been clicked: the final
+    /// images go to zero alpha, the entries are unmarked, the remove buttons are destroyed, both
+    /// full markers are disabled and the start button is locked. The saved indexes are left as
+    /// they are, like Remove does; refilling all five slots overwrites them before start unlocks.
+    /// </summary>
+    public void ClearLoadout()
+    {
+        for (var i = 0; i < selectedSoldiers.Length; i++)
+        {
+            ClearSlot(selectedSoldiers, finalSoldiers, equippedSoldierHovers, equippedSoldierButtons, i);
+        }
+
+        for (var i = 0; i < selectedUpgrades.Length; i++)
+        {
+            ClearSlot(selectedUpgrades, finalUpgrades, equippedUpgradeHovers, equippedUpgradeButtons, i);
+        }
+
+        soldiersCheckFull.enabled = false;
+        upgradesCheckFull.enabled = false;
+        Debug.Log("You can't Start");
+        startBattleButton.interactable = false;
+
+        if (currentChoicesHover)
+        {
+            currentChoicesHover.GetComponent<Image>().color = Color.white;
+        }
+
+        UpdateClearButton();
+    }
+
+    private void ClearSlot(Sprite[] selected, Image[] finals, ChoicesHover[] hovers, Button[] buttons, int i)
+    {
+        if (selected[i] == null)
+        {
+            return;
+        }
+
+        selected[i] = null;
+        if (finals[i] != null)
+        {
+            finals[i].sprite = null;
+            Color c = finals[i].color;
+            c.a = 0f;
+            finals[i].color = c;
+        }
+
+        if (hovers[i])
+        {
+            hovers[i].SetToEquiped(false);
+        }
+
+        if (buttons[i])
+        {
+            Destroy(buttons[i].gameObject);
+        }
+
+        hovers[i] = null;
+        buttons[i] = null;
+    }
+
+    private void UpdateClearButton()
+    {
+        if (clearLoadoutButton != null)
+        {
+            clearLoadoutButton.interactable = HasAnyEquipped();
+        }
     }
 
     /// <summary>
